The board evaluation runs on every position the AI search looks at. Two king lookups keep scanning the rest of the 9x9 grid after they have already found and handled the king: the attacker count next to the king and the defender move list. That is wasted work per call. Both should stop once the king is dealt with, and their results must not change.

numKingSurrounded walks every square looking for KING. When it finds one, it counts the attackers on the four neighbouring squares. It then keeps looping over the remaining squares, although the game has only one king. The comment on that lookup already says the loop should avoid checking everything, but nothing stops it. getDefenderMovelist has the same problem in its second nested loop. It lists the king's left, up, right and down moves and then carries on scanning the board for another king. The other king helpers in this class, such as numKingMoves, numKingWinIn1 and numKingWinIn2, already return as soon as they have handled the king. wonGame also relies on there being a single king.

The client's heuristic calls numKingSurrounded for both sides and fetches the defender move list during search. Both sit on the per-node path. The fix is to return straight after the king's block in each method. For numKingSurrounded that is the count just computed. For getDefenderMovelist it is the list, which by then holds every defender move followed by the king's moves, so the order stays the same. I considered tracking the king's square as a field, but it would have to be kept right in initialize, makeMove and the copy constructor. Boards built in tests would probably need it as well. An early return gives the gain without that risk.

Boards with no king keep their current results. The loops run to the end and the existing trailing returns still give 0 or the defender-only list. A board with two kings would now only count or list the first one, but the rest of the class already assumes a single king. A test should pin down that the defender move list, in the same order, and the surround count are unchanged for the starting position and for a king near an edge.

Take the starting position, with the king at [4,4]. Today each of the two scans reads all 81 squares. With the change each stops after square [4,4], the 41st read. numKingSurrounded still returns 0 there, because the four neighbours are defenders. The move list is also unchanged: the king's four scans each hit a defender at once, so the king adds no moves.

@@ -506,6 +506,8 @@
                         { // piece down
                             numSurrounded++;
                         }
+                        // There is a single king, so the rest of the board need not be scanned.
+                        return numSurrounded;
                     }
                 }
             }
@@ -921,6 +923,8 @@
                             }
                             movelist.Add(new Move(i, j, k, j));
                         }
+                        // There is a single king, so the scan stops once its moves are listed.
+                        return movelist;
                     }
                 }
             }
